When one of the platform checks fails, the result often says too little. The resource counts are judged together, so a failure gives neither number. A missing resource stops the run at the first name, hiding any others. The pixel checks taken from the bitmap print a colour but never what was expected, and the corner check ignores green altogether. The pixel read also relies on a bare hex number. Please make each check state what it expects and what it found, keep every present requirement, and require the corner to be fully blue.

The weakness is the same in several places: a compound boolean is handed to Assert.True, which only learns true or false. By the time the assertion fails, the values that decided it are gone unless somebody passed them along as a message. For checks on resources and on rendered pixels, those values are the first thing anyone wants, because the failure may depend on a build or a graphics driver that is awkward to reproduce.

The resource counts show it best. The present line requires iStrings > 4000 && iImages > 400 in one go and has no message. Suppose the class yields 3990 strings and 450 bitmaps. The test fails, but the output only says that true was expected, so I cannot tell whether strings or bitmaps fell short, or by how much. With one range check for each count, the same input fails on the strings alone and reports 3990 against a range starting at 4001.

The floors have to stay exactly where they are. The present comparisons are strict, so 4000 strings fail and 4001 pass, and likewise 400 bitmaps fail and 401 pass. Assert.InRange includes both ends, so the lower bounds become 4001 and 401, with int.MaxValue as an upper bound that never bites. I keep the comment that these are floors meant to catch losses in bulk, and add why the numbers end in one, since somebody could otherwise round them down and loosen the check.

The null check does carry the property name, which is useful, but it sits inside the loop and throws at once. If two resources have lost their values, the second only appears after the first is mended. I collect the names in a list and assert after the loop that the list is empty. A single null still fails the test and still names the property; xUnit may shorten a very long list, but several names are better than one. This assertion comes before the counts, so a missing value is still reported ahead of a low total.

The loop also opens with a long skip condition built from fully qualified type names. Moving that filter in front of the loop as a Where with both types excluded lets the loop body deal only with real resources. By De Morgan the negated condition selects the same properties. I deliberately keep the values themselves out of any collection: materialising all of them would be tidy to query, but it would hold several hundred bitmaps alive at the same time for no gain. The array holds only PropertyInfo objects, and each value is still fetched once and dropped.

The icon check is one long line that finds a property and reads it in the same breath. Splitting it into a lookup and an IsType assertion makes it readable, and a shared local for the resources type saves spelling the type twice. The lookup keeps its narrower flags, static and non-public without public, since that difference looks intentional. I also keep First rather than Single, because demanding exactly one icon would be a new rule that nothing here asks for.

For the bitmap pixels, the obvious replacement would be Assert.Equal(Color.Red, pixel), but it would fail on a correct picture. Color equality takes the known name into account, so Color.Red is not equal to a colour read from a bitmap with the same components. Comparing ToArgb values avoids that but brings alpha into the check, which the present conditions leave alone and which probably depends on the format of the bitmap. A small helper that compares red, green and blue as byte arrays does what is meant, and it matches the way the glReadPixels result is already compared.

That helper tightens one thing on purpose. The corner condition tests only R == 0 and B == 255, so a corner of (0, 128, 255) passes today although it is clearly not the blue clear colour. Under the new comparison it fails, showing 0, 0, 255 as expected and 0, 128, 255 as found. A corner of (0, 0, 255) passes both ways. The centre already checks all three components, so a centre of (255, 0, 0) passes and anything else fails, exactly as before.

The literal 0x1908 in the glReadPixels call is the RGBA pixel format, and it stands next to a named constant for the component type. The API class may well have a name for it too, but I have not confirmed that, so I declare a private constant in the test class. Making it a const int matters: the literal is an int constant now, and a constant of the same type and value converts implicitly to whatever the parameter accepts today.

Nothing else has to change, because these are the tests themselves and their names and attributes stay put. What they should pin down is the same set of facts as before plus the corner's green component.

@@ -7,9 +7,12 @@
  * through glReadPixels and through a bitmap of the frame buffer.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Resources;
 using System.Windows.Forms;
 using QUAMERA.HMES.OpenGL;
 using QUAMERA.HMES.OpenGL.Primitives;
@@ -23,24 +26,40 @@
     /// </summary>
     public class PlatformTests
     {
+        /// <summary>The pixel format that makes glReadPixels return red, green, blue and alpha.</summary>
+        private const int GL_RGBA = 0x1908;
+
         [Fact]
         public void EveryResourceHasAValue()
         {
+            Type cResources = typeof(QUAMERA.HMES.Properties.Resources);
+            // The two excluded types are the class's plumbing rather than resources, and Culture
+            // is normally null in generated resource classes, so it would fail the null check.
+            PropertyInfo[] acProperties = cResources
+                .GetProperties(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
+                .Where(p => p.PropertyType != typeof(ResourceManager) && p.PropertyType != typeof(CultureInfo))
+                .ToArray();
+
+            var lMissing = new List<string>();
             int iStrings = 0, iImages = 0;
-            foreach (PropertyInfo cProperty in typeof(QUAMERA.HMES.Properties.Resources).GetProperties(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
+            foreach (PropertyInfo cProperty in acProperties)
             {
-                // These two are the class's plumbing rather than resources, and Culture is
-                // normally null in generated resource classes, so it would fail the null check.
-                if (cProperty.PropertyType == typeof(System.Resources.ResourceManager) || cProperty.PropertyType == typeof(System.Globalization.CultureInfo)) continue;
                 object oValue = cProperty.GetValue(null);
-                Assert.True(oValue != null, cProperty.Name);
+                if (oValue == null) lMissing.Add(cProperty.Name);
                 if (oValue is string) iStrings++;
                 if (oValue is Bitmap) iImages++;
             }
+            Assert.Empty(lMissing);
+
             // The counts are floors, so they catch resources lost in bulk rather than a single
-            // one.
-            Assert.True(iStrings > 4000 && iImages > 400);
-            Assert.IsType<Icon>(typeof(QUAMERA.HMES.Properties.Resources).GetProperties(BindingFlags.Static | BindingFlags.NonPublic).First(p => p.PropertyType == typeof(Icon)).GetValue(null));
+            // one. InRange includes its bounds: more than 4000 strings and more than 400 bitmaps.
+            Assert.InRange(iStrings, 4001, int.MaxValue);
+            Assert.InRange(iImages, 401, int.MaxValue);
+
+            PropertyInfo cIcon = cResources
+                .GetProperties(BindingFlags.Static | BindingFlags.NonPublic)
+                .First(p => p.PropertyType == typeof(Icon));
+            Assert.IsType<Icon>(cIcon.GetValue(null));
         }
 
         [Fact]
@@ -80,19 +99,29 @@
 
                     byte[] abCentre = new byte[4];
                     // Samples the single pixel at the view's centre, which the plane should cover.
-                    API.OpenGL32_glReadPixels(w / 2, h / 2, 1, 1, 0x1908, API.GL_UNSIGNED_BYTE, abCentre);
+                    API.OpenGL32_glReadPixels(w / 2, h / 2, 1, 1, GL_RGBA, API.GL_UNSIGNED_BYTE, abCentre);
                     Assert.Equal(new byte[] { 255, 0, 0, 255 }, abCentre);
                     using (Bitmap cBitmap = FrameBuffer.FrameBufferToBitmap(w, h))
                     {
+                        AssertRgb(Color.Red, cBitmap.GetPixel(w / 2, h / 2));
                         // (1, h-2) is one pixel in from a corner, outside the plane, so it should
                         // keep the blue clear colour.
-                        Color cCentre = cBitmap.GetPixel(w / 2, h / 2), cCorner = cBitmap.GetPixel(1, h - 2);
-                        Assert.True(cCentre.R == 255 && cCentre.G == 0 && cCentre.B == 0, cCentre.ToString());
-                        Assert.True(cCorner.R == 0 && cCorner.B == 255, cCorner.ToString());
+                        AssertRgb(Color.Blue, cBitmap.GetPixel(1, h - 2));
                     }
                 }
                 finally { Core.DeleteRenderContext(cView.Handle, ref hDC, ref hRC); }
             }
         }
+
+        /// <summary>
+        /// Compares red, green and blue only. Color's own equality also looks at the colour's name, so
+        /// Color.Red never equals a red pixel read from a bitmap.
+        /// </summary>
+        private static void AssertRgb(Color cExpected, Color cActual)
+        {
+            Assert.Equal(
+                new byte[] { cExpected.R, cExpected.G, cExpected.B },
+                new byte[] { cActual.R, cActual.G, cActual.B });
+        }
     }
 }
